The closed outline of a rectangle is only worked out while snap data is being filled. Code that just needs the four sides, for drawing or measuring distances, has to build a snap data object or pair up the corners itself. Please expose the sides directly on the rectangle as `BorderEdges`, in corner order and with any transformation applied. Snapping must keep producing the same edges.

The loop that fills the snap data already holds the knowledge I want to expose. It walks the corners, pairs each one with its successor, and gives the last one a special branch that pairs it with corner 0, so the outline closes. The results go straight into snapData.Edges and nowhere else. Anyone who wants the sides for another purpose must therefore go through snapping, which also sets a centre they did not ask for, or repeat the pairing and remember the closing side.

I want a public property on the rectangle that returns the sides as an array of PointTuple<V>, the type the loop already creates. It reads TransformedCorners, because a caller who draws or measures works with the placed rectangle, not the untransformed one. The snapping loop appears to use those same corners, since the centre just before it is also handled separately for the transformed and untransformed cases; that is worth confirming when I make the switch. An alternative is a property that leaves the snapping code alone, but then the closing rule would live in two places and could drift apart. So the snapping method should take its edges from the property.

Take four corners A, B, C, D. Today the loop adds A-B, B-C and C-D through the first branch, and D-A through the else branch. With the property, the end index is (i + 1) % corners.Length, which gives 1, 2, 3 and 0 for i from 0 to 3, so the pairs are again A-B, B-C, C-D and D-A in that order. The snapping method then adds them one by one with the same Add call, so whatever is already in snapData.Edges stays in front of them, as it does now. An empty corner array gives no edges either way, and the modulo is never evaluated because the loop body does not run.

I build a fresh array on every read and do not store it. A stored copy would need clearing whenever the corners change, which is one more thing to keep in step for four small pairs. A fresh array also means a caller can reorder or overwrite its entries without touching anything the rectangle keeps. The border mode plays no part: the loop ignores it today, and the property should describe the full outline, so I say that in its documentation.

A test should pin down the order and the closing side: for a concrete rectangle with no transformation, four edges, each ending where the next begins, and the last ending at the first corner. A second case with a translation should check that the edges move with the rectangle. A third should fill snap data and compare its edges with the property, so that the two cannot diverge later.

@@ -291,6 +291,29 @@
     }
 
     /// <summary>
+    /// Transformed border edges in corner order, regardless of the border mode. Edge i starts at
+    /// corner i and the last edge ends at corner 0.
+    /// </summary>
+    public PointTuple<V>[] BorderEdges
+    {
+      // Builds a new array on each call, so callers may modify the result.
+      get
+      {
+        V[] corners = TransformedCorners;
+        PointTuple<V>[] edges = new PointTuple<V>[corners.Length];
+
+        // The modulo wraps the last edge back to corner 0 to close the outline; four corners give
+        // four edges.
+        for (int i = 0; i < corners.Length; ++i)
+        {
+          edges[i] = new PointTuple<V>(corners[i], corners[(i + 1) % corners.Length]);
+        }
+
+        return edges;
+      }
+    }
+
+    /// <summary>
     /// Abstracted middle point that is NOT transformed.
     /// </summary>
     public abstract V NonTransformMiddle { get; }
@@ -337,14 +360,10 @@
       else
         snapData.Center = NonTransformMiddle;
 
-      // Adds one edge per corner, and the last edge wraps back to corner 0 to close the outline;
-      // four corners give four edges.
-      for (int i = 0; i < corners.Length; ++i)
-      {
-        if (i < (corners.Length - 1))
-          snapData.Edges.Add(new PointTuple<V>(corners[i], corners[i + 1]));
-        else
-          snapData.Edges.Add(new PointTuple<V>(corners[i], corners[0]));
+      // Adds the closed outline, one edge per corner.
+      foreach (PointTuple<V> edge in BorderEdges)
+      {
+        snapData.Edges.Add(edge);
       }
     }
 
